The Officebar ribbon always points its icons at an "images/" folder next to whatever page hosts it, both in the runtime markup and in the designer preview. Any page that sits in another folder, or any site that keeps its icons elsewhere, shows broken images, and there is no way to fix this short of moving files around. Page authors need to set the icon folder on the control tag, including app-relative "~/" paths. Pages that do not set it must render exactly as they do now.

Render builds its output from one of two fixed strings, chosen by DesignMode. Both strings reference their icons the same way, as src='images/paste32.png', src='images/copy16.gif' and so on. Every image attribute in both strings starts with the literal src='images/. A browser resolves that relative path against the URL of the page, not against the control or the application root. A page at /shop/Default.aspx therefore asks for /shop/images/paste32.png, while a page at /shop/admin/Orders.aspx asks for /shop/admin/images/paste32.png. Unless every folder that hosts the control has its own copy of the icons, some pages get broken images. The control offers no setting for this, so the page author cannot fix it.

What I want is a plain string property on the control that names the icon folder. Render then rewrites the image sources to use it. Since the class is marked ParseChildren(true) and PersistChildren(false), and Settings is an inner property, the natural place for this is a tag attribute, as in ImagesPath="~/Content/ribbon". I name it ImagesPath because page authors type that name in markup, so it has to be stable and obvious. I mark it UrlProperty so the designer offers its URL picker, and give it a DefaultValue, which needs a constant, so I add a private const DefaultImagesPath holding "images/".

I considered putting the folder into OfficebarSettings, but that type belongs to the plugin options. SaveSettings serializes it through GenericSettingsObject, and the result becomes the options argument of the client-side plugin call. An icon folder is a server-side rendering concern, and I do not want it sent to the jQuery plugin. I also leave SaveSettings and LoadSettings alone. The two-slot array they exchange is a stored shape, and a declarative attribute is applied again on every request anyway, so the new value does not have to go into that state.

The default must change nothing. If ImagesPath keeps its default of "images/", the prefix equals DefaultImagesPath, Render skips the replacement, and the emitted HTML is byte for byte what it is today. The design-mode tests build a preview from new Officebar() with no properties set, so they keep getting the same string. A null value, which a code-behind assignment can produce, falls back to the default in the same way.

For the rewrite I replace the exact token "src='" + DefaultImagesPath with "src='" + prefix across the chosen html string. Both strings use single quotes and the same folder, so one Replace call covers every icon in both variants. No other text in the markup contains src='images/, so tab names, panel titles and rel values cannot be touched by accident. I would rather do this than edit the two long literals to take a format argument. Those literals are hard to read already, and splicing a variable into dozens of places would invite mistakes without adding anything.

Normalizing the value happens in one small private helper, GetImagesPrefix, which Render calls once. The helper trims the value first. An empty result means "no folder", and the images become bare file names such as src='paste32.png', for sites that keep the icons next to their pages. A value that starts with "~" is passed through ResolveUrl, but only outside the designer. At runtime ResolveUrl knows the application root, so "~/Content/ribbon" with the application mounted at /shop becomes /shop/Content/ribbon. In the designer there is no request and no reliable application path. I keep the value as written there rather than risk an exception during the preview. That means the designer preview simply shows unresolved paths, which is the same situation it is in today with "images/".

I deliberately do not call ResolveUrl on paths that do not start with "~". ResolveUrl resolves a plain relative path against the control's template directory. For a control inside a user control in another folder, that differs from the page-relative resolution the browser does today. Routing every value through ResolveUrl would quietly change what existing relative values mean. Limiting resolution to app-relative values keeps "icons" meaning page-relative icons/, exactly as a browser would read it if it were written straight into the markup.

After resolution the helper appends a trailing slash if the value lacks one. Authors will write both "~/Content/ribbon" and "~/Content/ribbon/", and without the slash the first would produce src='/shop/Content/ribbonpaste32.png'. The empty case returns before this step, so it never turns into a lone "/", which would wrongly point at the site root.

The value ends up inside a single-quoted HTML attribute, so the helper passes the final prefix through HttpUtility.HtmlAttributeEncode before returning it. That way a folder name containing an ampersand or a quote still produces well-formed markup instead of cutting the attribute short. This needs a using for System.Web, which the file does not import yet, although it already uses the System.Web.UI namespaces. The default path contains nothing that needs encoding, so encoding it would not change it. So Render can compare the already-encoded prefix to the constant, and the no-op check still works.

Two concrete cases under the current code: with no attribute, the first Clipboard icon renders as src='images/paste32.png'. With ImagesPath="icons" the current code ignores the attribute entirely, since the property does not exist. With the new code, no attribute still gives src='images/paste32.png'. ImagesPath="icons" gives src='icons/paste32.png'. ImagesPath="~/Content/ribbon" in an application mounted at /shop gives src='/shop/Content/ribbon/paste32.png' at runtime and src='~/Content/ribbon/paste32.png' in the designer preview.

Several comments have to follow. The Render summary currently says the markup comes from one of two fixed strings and does not depend on Settings. That stays true, but it should now say that the image sources follow ImagesPath, so nobody assumes the strings are written out untouched. The file header describes what Render writes in each mode, and it gets a sentence saying that both modes point their icons at the configured folder. The stylesheet and the scripts are not affected. They still come from manifest resources or web-resource URLs, because the change only concerns the icons referenced from the markup.

Edge cases I have checked in my head: whitespace-only values behave like empty. A value that already ends with a slash gets no second slash. A bare "~" resolves to the application root plus a slash at runtime. Backslashes are left as typed, because guessing at Windows-style paths would be more surprising than helpful. The designer branch still loads the stylesheet, jQuery and the plugin script as before, and still writes only the style element ahead of the preview, since the replacement happens after that point.

A test should pin down four things. First, the default preview from new Officebar() is unchanged. Second, setting ImagesPath to a plain relative folder with and without a trailing slash yields the same src prefix. Third, an empty value yields bare file names. Fourth, in design mode a "~" path is kept as written rather than resolved. A runtime test for the "~" case needs a page with an application path, so it probably fits better in a page-level test than in the design-mode suite.

@@ -5,12 +5,14 @@
  * SaveSettings turns Settings into a plugin call aimed at "#" plus ClientID, and Render writes
  * markup whose ribbon div carries that same ClientID, so the call finds its target. In the
  * designer, the embedded stylesheet and scripts are read straight from the assembly, and Render
- * writes a static preview. LoadSettings reads back the array that SaveSettings stores, with slot 0
- * holding the settings.
+ * writes a static preview. In both modes the icons in the markup are loaded from ImagesPath, which
+ * defaults to the page-relative "images/" folder. LoadSettings reads back the array that
+ * SaveSettings stores, with slot 0 holding the settings.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -44,6 +46,16 @@
         private OfficebarSettings _settings = new OfficebarSettings();
 
         /// <summary>
+        /// Folder that both ribbon markups use for every icon, as in src='images/paste32.png'.
+        /// </summary>
+        private const string DefaultImagesPath = "images/";
+
+        /// <summary>
+        /// Starts at the folder the markup already uses, so an unset ImagesPath renders as before.
+        /// </summary>
+        private string _imagesPath = DefaultImagesPath;
+
+        /// <summary>
         /// Plugin's settings.
         /// </summary>
         [DisplayName("Settings")]
@@ -57,6 +69,22 @@
             // The setter accepts null as is; LoadSettings assigns null when slot 0 of the state is
             // not an OfficebarSettings.
             set { this._settings = value; }
+        }
+
+        /// <summary>
+        /// Folder the ribbon's icons are loaded from. A plain relative value such as "icons" is
+        /// left for the browser to resolve against the page, a value starting with "~" is resolved
+        /// against the application root at runtime, and an empty value drops the folder so only
+        /// the file names remain. A missing trailing slash is added.
+        /// </summary>
+        [DisplayName("ImagesPath")]
+        [DefaultValue(DefaultImagesPath)]
+        [Category("Appearance")]
+        [UrlProperty]
+        public string ImagesPath
+        {
+            get { return this._imagesPath; }
+            set { this._imagesPath = value; }
         }
 
         /// <summary>
@@ -114,8 +142,10 @@
         /// <summary>
         /// Writes the ribbon from one of two fixed strings chosen by DesignMode and does not call
         /// the base implementation, so this method alone decides the control's output. The markup
-        /// does not depend on Settings. In the designer, a style element with the embedded
-        /// stylesheet is written first so the preview shows the officebar classes.
+        /// does not depend on Settings, but its image sources follow ImagesPath: every
+        /// src='images/ in the chosen string is pointed at that folder unless it is the default.
+        /// In the designer, a style element with the embedded stylesheet is written first so the
+        /// preview shows the officebar classes.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
@@ -176,6 +206,12 @@
                 html = "<div style='font-size: 13px;font-family: Trebuchet MS, Arial, Helvetica, sans-serif;position:relative;padding:0px;margin:0px'><div class='officebar' id='testRibbon'>     <ul>       <li class='current'>         <a rel='home' href='#'>Home</a>         <div class='officetab' style='display: block;'><ul>           <li><div class='panel'>             <span>Clipboard</span>             <div class='button split'>               <a rel='paste' href='#'>                 <img alt='' src='images/paste32.png'/><span>Paste</span>               </a>                            </div>             <div class='button'>               <a rel='textbutton' href='#'>Plain text button</a>             </div>             <div class='button list'>               <div><ul>                 <li><a href='#'><img alt='' src='images/copy16.gif'/></a></li>                 <li><a href='#'><img alt='' src='images/cut16.gif'/></a></li>                 <li><a href='#'><img alt='' src='images/copyformat16.gif'/></a></li>               </ul></div>             </div>           </div></li>           <li><div class='panel'>             <span>Drawing</span>             <div class='button'>               <a rel='table' href='#'><img alt='' src='images/drawtools32.png'/>Tools</a>             </div>           </div></li>           <li><div class='panel'>             <span>Empty panel</span>           </div></li>         </ul></div>       </li>       <li>         <a rel='insert' href='#'>Insert</a>         <div class='officetab' style='display: none;'><ul>           <li><div class='panel'>             <span>Pages</span>             <div class='button'>               <a href='#'><img alt='' src='images/cover32.png'/>Cover</a>             </div>             <div class='button list'>               <div style='margin-top: 14px;'><ul>                 <li><a rel='new' href='#'><img alt='' src='images/new16.gif'/></a></li>                 <li><a href='#'><img alt='' src='images/pagejump16.gif'/></a></li>               </ul></div>             </div>           </div></li>           <li><div class='panel'>             <span>Tables</span>             <div class='button'>               <a href='#'><img alt='' src='images/table32.png'/>Table</a>             </div>           </div></li>           <li><div class='panel'>             <span>Graphics</span>             <div class='button'>               <a href='#'><img alt='' src='images/image32.png'/>Image</a>             </div>             <div class='button'>               <a href='#'><img alt='' src='images/clipart32.png'/>Clip</a>             </div>             <div class='button list'>               <div><ul>                 <li><a href='#'><img alt='' src='images/shapesquare16.gif'/></a></li>                 <li><a href='#'><img alt='' src='images/smartart16.gif'/></a></li>                 <li><a href='#'><img alt='' src='images/chart16.gif'/></a></li>               </ul></div>             </div>           </div></li>           <li><div class='panel'>             <span>Links</span>             <div class='button textlist'>               <div style='margin-top: 14px;'><ul>                 <li><a href='#'><span><img alt='' src='images/link16.gif'/>Link</span></a></li>                 <li><a href='#'><span><img alt='' src='images/removelink16.gif'/>Remove link</span></a></li>               </ul></div>             </div>           </div></li>           <li><div class='panel'>             <span>Header and Footer</span>             <div class='button textlist'>               <div><ul>                 <li class='dropdown'>                   <a rel='header' href='#'><span><img alt='' src='images/header16.gif'/>Header</span></a>                                    </li>                 <li><a href='#'><span><img alt='' src='images/footer16.gif'/>Footer</span></a></li>                 <li><a href='#'><span><img alt='' src='images/pagenumber16.gif'/>Page number</span></a></li>               </ul></div>             </div>           </div></li>           <li><div class='panel'>             <span>Text</span>             <div class='button list'>               <div><ul>                 <li><a href='#'><img alt='' src='images/textframe16.gif'/></a></li>                 <li><a href='#'><img alt='' src='images/quickitems16.gif'/></a></li>                 <li><a href='#'><img alt='' src='images/wordart16.gif'/></a></li>               </ul></div>               <div><ul>                 <li><a href='#'><img alt='' src='images/capitalletter16.gif'/></a></li>                 <li><a href='#'><img alt='' src='images/signatureline16.gif'/></a></li>                 <li><a href='#'><img alt='' src='images/datetime16.gif'/></a></li>               </ul></div>               <div style='margin-top: 23px;'><ul>                 <li><a href='#'><img alt='' src='images/insertobject16.gif'/></a></li>               </ul></div>             </div>           </div></li>         </ul></div>       </li>       <li>         <a rel='textboxes' href='#'>TextBoxes</a>         <div class='officetab' style='display: none;'><ul>           <li><div class='panel'>             <span>With image and label</span>             <div class='textboxlist'>               <div style='margin-top: 23px;'><ul>                 <li><img alt='' src='images/link16.gif'/>Link<input type='text'/></li>               </ul></div>             </div>             <div class='textboxlist separator'>               <div style='margin-top: 13px;'><ul>                 <li><img alt='' src='images/link16.gif'/>Style name<input type='text'/></li>                 <li><img alt='' src='images/replace16.gif'/>Replace word<input type='text'/></li>               </ul></div>             </div>           </div></li>         </ul></div>       </li>     </ul>   <div style='display: none; top: 104px; left: 13px;' class='buttonsplitmenu'>                 <ul>                   <li class='menutitle'>Paste options</li>                   <li><a href='#'><span><img alt='' src='images/paste16.gif'/>Paste</span></a></li>                   <li><a href='#'><span>Paste special...</span></a></li>                   <li class='separator'><a href='#'><span><img alt='' src='images/link16.gif'/>Paste link</span></a></li>                   <li class='menutitle'>Clipboard options</li>                   <li><a href='#'><span>Clear clipboard</span></a></li>                   <li><a href='#'><span><img alt='' src='images/pasteall16.gif'/>View clipboard content</span></a></li>                   <li><a href='#'><span>Another</span></a></li>                 <li class='resize'><span>\u00A0</span></li></ul>               </div><div style='display: none;' class='buttonsplitmenu'>                     <ul>                       <li><span><a href='#'><span>Paste special...</span></a></span></li>                       <li><span><a href='#'><span>Clear clipboard</span></a></span></li>                       <li><span><a href='#'><span>Another</span></a></span></li>                     <li class='resize'><span>\u00A0</span></li></ul>                   </div></div></div>";
             else
                 html = "<div style='font-size: 13px;font-family: Trebuchet MS, Arial, Helvetica, sans-serif;position:relative;padding:0px;margin:0px'><div id='" + this.ClientID + "' class='officebar'>     <ul>       <li class='current'>         <a href='#' rel='home'>Home</a>         <ul>           <li>              <span>Clipboard</span>             <div class='button split'>               <a href='#' rel='paste'>                 <img src='images/paste32.png' alt='' /><span>Paste</span>               </a>               <div>                 <ul>                   <li class='menutitle'>Paste options</li>                    <li><a href='#'><img src='images/paste16.gif' alt='' />Paste</a></li>                   <li><a href='#'>Paste special...</a></li>                   <li class='separator'><a href='#'><img src='images/link16.gif' alt='' />Paste link</a></li>                   <li class='menutitle'>Clipboard options</li>                   <li><a href='#'>Clear clipboard</a></li>                   <li><a href='#'><img src='images/pasteall16.gif' alt='' />View clipboard content</a></li>                    <li><a href='#'>Another</a></li>                 </ul>               </div>             </div>             <div class='button'>               <a href='#' rel='textbutton'>Plain text button</a>             </div>             <div class='button list'>                <ul>                 <li><a href='#'><img src='images/copy16.gif' alt='' /></a></li>                 <li><a href='#'><img src='images/cut16.gif' alt='' /></a></li>                 <li><a href='#'><img src='images/copyformat16.gif' alt='' /></a></li>               </ul>             </div>           </li>           <li>             <span>Drawing</span>              <div class='button'>               <a href='#' rel='table'><img src='images/drawtools32.png' alt='' />Tools</a>             </div>           </li>           <li>             <span>Empty panel</span>           </li>         </ul>        </li>       <li>         <a href='#' rel='insert'>Insert</a>         <ul>           <li>             <span>Pages</span>             <div class='button'>               <a href='#'><img src='images/cover32.png' alt='' />Cover</a>              </div>             <div class='button list'>               <ul>                 <li><a href='#' rel='new'><img src='images/new16.gif' alt='' /></a></li>                 <li><a href='#'><img src='images/pagejump16.gif' alt='' /></a></li>               </ul>             </div>           </li>           <li>              <span>Tables</span>             <div class='button'>               <a href='#'><img src='images/table32.png' alt='' />Table</a>             </div>           </li>           <li>             <span>Graphics</span>              <div class='button'>               <a href='#'><img src='images/image32.png' alt='' />Image</a>             </div>             <div class='button'>               <a href='#'><img src='images/clipart32.png' alt='' />Clip</a>             </div>             <div class='button list'>               <ul>                  <li><a href='#'><img src='images/shapesquare16.gif' alt='' /></a></li>                 <li><a href='#'><img src='images/smartart16.gif' alt='' /></a></li>                 <li><a href='#'><img src='images/chart16.gif' alt='' /></a></li>               </ul>             </div>           </li>           <li>             <span>Links</span>              <div class='button textlist'>               <ul>                 <li><a href='#'><img src='images/link16.gif' alt='' />Link</a></li>                 <li><a href='#'><img src='images/removelink16.gif' alt='' />Remove link</a></li>               </ul>             </div>           </li>           <li>              <span>Header and Footer</span>             <div class='button textlist'>               <ul>                 <li class='dropdown'>                   <a href='#' rel='header'><img src='images/header16.gif' alt='' />Header</a>                   <div>                     <ul>                       <li><a href='#'>Paste special...</a></li>                        <li><a href='#'>Clear clipboard</a></li>                       <li><a href='#'>Another</a></li>                     </ul>                   </div>                 </li>                 <li><a href='#'><img src='images/footer16.gif' alt='' />Footer</a></li>                 <li><a href='#'><img src='images/pagenumber16.gif' alt='' />Page number</a></li>                </ul>             </div>           </li>           <li>             <span>Text</span>             <div class='button list'>               <ul>                 <li><a href='#'><img src='images/textframe16.gif' alt='' /></a></li>                  <li><a href='#'><img src='images/quickitems16.gif' alt='' /></a></li>                 <li><a href='#'><img src='images/wordart16.gif' alt='' /></a></li>               </ul>               <ul>                 <li><a href='#'><img src='images/capitalletter16.gif' alt='' /></a></li>                 <li><a href='#'><img src='images/signatureline16.gif' alt='' /></a></li>                 <li><a href='#'><img src='images/datetime16.gif' alt='' /></a></li>               </ul>               <ul>                  <li><a href='#'><img src='images/insertobject16.gif' alt='' /></a></li>               </ul>             </div>           </li>         </ul>       </li>       <li>         <a href='#' rel='textboxes'>TextBoxes</a>          <ul>           <li>             <span>With image and label</span>             <div class='textboxlist'>               <ul>                 <li><img src='images/link16.gif' alt='' />Link<input type='text' /></li>               </ul>             </div>              <div class='textboxlist'>               <ul>                 <li><img src='images/link16.gif' alt='' />Style name<input type='text' /></li>                 <li><img src='images/replace16.gif' alt='' />Replace word<input type='text' /></li>               </ul>             </div>           </li>         </ul>        </li>     </ul>   </div></div>";
+
+            // Both markups point every icon at the default folder; swap it for the configured one
+            // so pages in other folders still find the images. The default leaves the text as is.
+            string imagesPrefix = this.GetImagesPrefix();
+            if (imagesPrefix != DefaultImagesPath)
+                html = html.Replace("src='" + DefaultImagesPath, "src='" + imagesPrefix);
 
             //Render the markup onto the draftsurface.
             writer.Write(html);
@@ -264,6 +300,38 @@
         }
 
         /// <summary>
+        /// Turns ImagesPath into the prefix that Render puts in front of each icon file name. The
+        /// result ends with a slash unless it is empty, and is encoded for use inside a quoted
+        /// HTML attribute.
+        /// </summary>
+        /// <returns>Prefix for the icons' src attributes.</returns>
+        private string GetImagesPrefix()
+        {
+            string path = this.ImagesPath;
+
+            // A null path falls back to the default, so the markup keeps its own relative paths.
+            if (path == null)
+                return DefaultImagesPath;
+
+            path = path.Trim();
+
+            // An empty path drops the folder entirely, leaving bare file names such as "paste32.png".
+            if (path.Length == 0)
+                return string.Empty;
+
+            // App-relative paths are only resolved at runtime, where ResolveUrl knows the
+            // application root; the designer keeps the path as written. Other relative paths stay
+            // page-relative, as they would be if typed straight into the markup.
+            if (path.StartsWith("~") && !base.DesignMode)
+                path = base.ResolveUrl(path);
+
+            if (!path.EndsWith("/"))
+                path += "/";
+
+            return HttpUtility.HtmlAttributeEncode(path);
+        }
+
+        /// <summary>
         /// Returns the version of this plugin.
         /// Useful for determine a generic plugin version.
         /// </summary>
